The rule that AL property names compare without regard to case is written out separately for the map that catches duplicate names and for the frozen lookup built from it. State it in one place, so the two cannot drift apart. Lookup results must stay the same.

PopulateProperties fills a dictionary created with StringComparer.OrdinalIgnoreCase, then calls ToFrozenDictionary with StringComparer.OrdinalIgnoreCase again. The second mention is needed, because the frozen copy does not take over the dictionary's comparer, and the comment above the return says so. The weakness is that one rule about property names is spelled twice, and only that comment holds the two together.

If the two ever differ, nothing fails loudly. Suppose only the dictionary became case-sensitive: "Caption" and "caption" would both be accepted as keys, and the frozen copy would then quietly keep the later one. Suppose instead only the frozen copy became case-sensitive: a lookup of "caption" would miss an entry stored as "Caption". The parser passes identifier.Name straight to PropertyInfos.TryGet, so it probably relies on source spelling not mattering.

I give the rule a name, NameComparer, and use it in both calls. Handing map.Comparer to ToFrozenDictionary would also drop the second mention, but the rule would stay buried in the building method, with no obvious place to read or change it. Initialization order matters here, because Properties is set by running PopulateProperties during static initialization. A stored comparer declared below Properties would still be null at that moment, and a null comparer means default, case-sensitive comparison. I therefore make NameComparer an expression-bodied property, which is evaluated on each read and has no initializer to run late. It is private, since only this class needs it.

Behaviour does not change: both calls still receive StringComparer.OrdinalIgnoreCase. With an entry named "Caption", the keys "Caption" and "caption" reach the same PropertyInfo before and after, and adding both names to the map is still a duplicate. The loop and the lock around it stay as they are. A test should pin down that two spellings of one known property return the same entry, which would also catch a comparer that is null during initialization.

@@ -27,6 +27,13 @@
     [CompilationMapping(SourceConstructFlags.Value)]
     internal static FrozenDictionary<string, PropertyInfo> Properties { get; } = PopulateProperties();
 
+    /// <summary>
+    /// The one rule for comparing property names, both when rejecting duplicates and when looking
+    /// names up. It is evaluated on each read, so it does not depend on initializer order.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Value)]
+    private static StringComparer NameComparer => StringComparer.OrdinalIgnoreCase;
+
     internal static void AddProperty(Dictionary<string, PropertyInfo> map, string name, PropertyKind pt)
     {
         try
@@ -46,15 +53,15 @@
     {
         using var _ = monitor.EnterScope();
 
-        var map = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+        var map = new Dictionary<string, PropertyInfo>(NameComparer);
         foreach (var ap in Typex_AlProperty.GetAll())
         {
             AddProperty(map, ap.ToString(), Typex_AlProperty.GetPropertyKind(ap));
         }
 
-        // The frozen copy needs its own case-insensitive comparer, because the dictionary's
-        // comparer is not passed to it here.
-        return map.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+        // The frozen copy does not take over the dictionary's comparer, so it is given the same
+        // one explicitly.
+        return map.ToFrozenDictionary(NameComparer);
     }
 
     /// <summary>Tries to find PropertyInfo by Property name.</summary>
